Choosing a game on the orbital camera block builder does not tell you reliably what you get. The help on ForTMF talks about every For method, ForVSK5, ForTMT, ForMP4 and ForTM2020 have none, and ForSM never says that its nodes are built for MP4. Most Build methods are silent too, and recipe 0 is handed a game version that it ignores, as if the version shaped its chunk. Each For, Build and BuildInterface method should state truthfully what it gives, and no recipe should accept a version that has no effect. The nodes built must stay the same.

I start from what the code does when a game is chosen. Each For method either creates a nested builder from state.Snapshot() or, in the case of ForTM2 and ForSM, forwards to ForMP4. The nested builder's Build then creates a recipe node and passes it to BuildNode with a GameVersion. For VSK5, TMF, TMT and MP4 that is CreateRecipe0, and for TM2020 it is CreateRecipe1. The pairing is consistent: in each Build the version given to the recipe equals the one given to BuildNode. So I find no wrong node here, and I should not claim one.

What is wrong is the account the code gives of itself. CreateRecipe0 declares a GameVersion game parameter and never reads it. It creates a node, adds new CGameCtnMediaBlockCameraOrbital.Chunk030A0000() with no argument, and returns. Yet four Build methods carefully supply a version to it. Anyone reading CreateRecipe0(GameVersion.TMF) will reasonably conclude that the chunk depends on the game, and it does not.

The dead argument also hides mistakes. If the TMT builder's Build said CreateRecipe0(GameVersion.TMF) while still passing GameVersion.TMT to BuildNode, it would compile and give the same result as today, because the first value is discarded. A reader would then have to work out whether the disagreement means anything. A parameter that can be wrong without consequence is one I would rather not have.

The public help has a similar fault. The summary on ForTMF describes a property of each For method, so it appears only when someone looks at TMF, and there it says nothing about TMF. The summary on ForTM2 covers both ForTM2 and ForSM. Documentation comments belong to the member they precede, so someone who calls ForSM gets no hint that the result is an MP4 builder. That is one of the two places where the returned type differs from the name of the method, so it is the worst place to be silent.

For the recipe I see two ways out: make CreateRecipe0 use its argument, or take the argument away. Using it would mean giving the chunk a version it is not created with today, and I have no reason to think Chunk030A0000 wants one. It could also alter the nodes that callers receive. Taking the parameter away matches what already happens. The method is private and static, so no code outside the builder class can call it, and the four calls in the nested builders are all that has to follow.

CreateRecipe1 keeps its parameter. The TM2020 Build passes GameVersion.TM2020 both to the recipe and to BuildNode, and there the first value matters, since Chunk030A0001 is created with it. Once recipe 0 takes nothing, the two signatures show that difference directly. The summary on the TM2020 Build is the right place to say it in words, in place of a remark about recipe numbers that means little to someone using the public class.

I also consider folding the two recipes into one method that picks the chunk from the version. That would keep the version meaningful everywhere, but it replaces a choice fixed in each Build with a test at run time, and it needs an answer for versions that no nested builder offers. The direct calls are simpler and already correct, so I leave that structure alone.

For the documentation, each member should speak for itself. The five For methods that create a builder say which game it serves and that it starts from a snapshot of the outer builder's state taken at the call. The general remark, that the nested builder receives state.Snapshot() and not the state object, is useful to a maintainer, so it becomes an ordinary comment above the group. ForTM2 and ForSM each say that they return the MP4 builder and that the nodes are built for GameVersion.MP4.

The Build summaries name the game and the chunk that the recipe adds. I word them around the recipe on purpose: BuildNode receives the node afterwards and probably applies the collected state, and I do not want to promise anything about what it does beyond that. The BuildInterface methods on TMF, TMT, MP4 and TM2020 each get a short summary saying that they return the node from Build typed as that game's interface. VSK5 already has one to that effect, so it stays.

Take ForSM().Build() as an example. Under the present code ForSM calls ForMP4, which creates an MP4 builder from a snapshot. Its Build evaluates CreateRecipe0(GameVersion.MP4), which drops the value and returns a node with Chunk030A0000, and BuildNode receives that node with GameVersion.MP4. Under the new code the same builder evaluates CreateRecipe0(), gets a node with the same chunk, and BuildNode again receives GameVersion.MP4. Only the wording shown for ForSM differs, and it now mentions MP4.

Take ForTMF().Build() as a second example. Today GameVersion.TMF appears twice in the expression and only the second occurrence has an effect. Afterwards it appears once, as the argument to BuildNode. The slip I describe above, a different version inside the recipe call, stops compiling because there is no parameter to receive it.

The edge I need to watch is the references inside the summaries. They point to GameVersion members, to the two chunk classes, to the per-game interfaces and to methods of the builder, and all of those are names that the code uses already. If the project produces an XML documentation file, a mistyped reference would surface as a compiler warning, so a build with documentation enabled is worth doing. The comment inside CreateRecipe0 needs rewording as well, so that it explains why the method takes no version and where the version does go.

A test should pin down what has to stay constant. For VSK5, TMF, TMT and MP4 the built node should contain Chunk030A0000, and for TM2020 it should contain Chunk030A0001. ForTM2 and ForSM should return the MP4 builder type, which the compiler already enforces through their signatures, and their nodes should carry the same chunk as those from ForMP4. Such tests should pass both before and after, which is the point: callers see better help and identical nodes. The summaries themselves cannot usefully be tested and need a careful read instead.

@@ -35,7 +35,11 @@
 		/// </summary>
 		public IGameCtnMediaBlockCameraOrbitalVSK5 BuildInterface() => Build();
 
-		public CGameCtnMediaBlockCameraOrbital Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
+		/// <summary>
+		/// Builds a new node for <see cref="GameVersion.VSK5"/>. Its recipe adds a single
+		/// <see cref="CGameCtnMediaBlockCameraOrbital.Chunk030A0000"/>, created without a game version.
+		/// </summary>
+		public CGameCtnMediaBlockCameraOrbital Build() => BuildNode(CreateRecipe0(), GameVersion.VSK5);
 	}
 
 	public class TMF : CGameCtnMediaBlockCameraOrbitalBuilderBase<TMF>
@@ -44,9 +48,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the node from <see cref="Build"/> typed as <see cref="IGameCtnMediaBlockCameraOrbitalTMF"/>.
+		/// </summary>
 		public IGameCtnMediaBlockCameraOrbitalTMF BuildInterface() => Build();
 
-		public CGameCtnMediaBlockCameraOrbital Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+		/// <summary>
+		/// Builds a new node for <see cref="GameVersion.TMF"/>. Its recipe adds a single
+		/// <see cref="CGameCtnMediaBlockCameraOrbital.Chunk030A0000"/>, created without a game version.
+		/// </summary>
+		public CGameCtnMediaBlockCameraOrbital Build() => BuildNode(CreateRecipe0(), GameVersion.TMF);
 	}
 
 	public class TMT : CGameCtnMediaBlockCameraOrbitalBuilderBase<TMT>
@@ -55,9 +66,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the node from <see cref="Build"/> typed as <see cref="IGameCtnMediaBlockCameraOrbitalTMT"/>.
+		/// </summary>
 		public IGameCtnMediaBlockCameraOrbitalTMT BuildInterface() => Build();
 
-		public CGameCtnMediaBlockCameraOrbital Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+		/// <summary>
+		/// Builds a new node for <see cref="GameVersion.TMT"/>. Its recipe adds a single
+		/// <see cref="CGameCtnMediaBlockCameraOrbital.Chunk030A0000"/>, created without a game version.
+		/// </summary>
+		public CGameCtnMediaBlockCameraOrbital Build() => BuildNode(CreateRecipe0(), GameVersion.TMT);
 	}
 
 	public class MP4 : CGameCtnMediaBlockCameraOrbitalBuilderBase<MP4>
@@ -66,9 +84,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the node from <see cref="Build"/> typed as <see cref="IGameCtnMediaBlockCameraOrbitalMP4"/>.
+		/// </summary>
 		public IGameCtnMediaBlockCameraOrbitalMP4 BuildInterface() => Build();
 
-		public CGameCtnMediaBlockCameraOrbital Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+		/// <summary>
+		/// Builds a new node for <see cref="GameVersion.MP4"/>. Its recipe adds a single
+		/// <see cref="CGameCtnMediaBlockCameraOrbital.Chunk030A0000"/>, created without a game version.
+		/// </summary>
+		public CGameCtnMediaBlockCameraOrbital Build() => BuildNode(CreateRecipe0(), GameVersion.MP4);
 	}
 
 	public class TM2020 : CGameCtnMediaBlockCameraOrbitalBuilderBase<TM2020>
@@ -77,22 +102,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the node from <see cref="Build"/> typed as <see cref="IGameCtnMediaBlockCameraOrbitalTM2020"/>.
+		/// </summary>
 		public IGameCtnMediaBlockCameraOrbitalTM2020 BuildInterface() => Build();
 
 		/// <summary>
-		/// TM2020 is the only game that uses recipe 1 here.
+		/// Builds a new node for <see cref="GameVersion.TM2020"/>. Its recipe, used by no other game
+		/// here, adds a single <see cref="CGameCtnMediaBlockCameraOrbital.Chunk030A0001"/>, created
+		/// with the game version.
 		/// </summary>
 		public CGameCtnMediaBlockCameraOrbital Build() => BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
 	}
 
 	// Create (recipe)
 
-	private static CGameCtnMediaBlockCameraOrbital CreateRecipe0(GameVersion game)
+	private static CGameCtnMediaBlockCameraOrbital CreateRecipe0()
 	{
 		var node = new CGameCtnMediaBlockCameraOrbital();
 
-		// Recipe 0 adds a single chunk created without the game version; the version still reaches
-		// BuildNode through the Build call that chose this recipe.
+		// Recipe 0 takes no game version because its single chunk is created without one; the version
+		// reaches BuildNode through the Build call that chose this recipe.
 		node.Chunks.Add(new CGameCtnMediaBlockCameraOrbital.Chunk030A0000());
 
 		return node;
@@ -111,25 +141,48 @@
 
 	// Action methods
 
+	// The nested builders are given state.Snapshot() rather than the state object itself. ForTM2 and
+	// ForSM get theirs through ForMP4.
+
+	/// <summary>
+	/// Returns a builder of <see cref="GameVersion.VSK5"/> nodes. It starts from a snapshot of this
+	/// builder's state, taken at the time of the call.
+	/// </summary>
 	public VSK5 ForVSK5() => new(state.Snapshot());
 
 	/// <summary>
-	/// Each For method passes state.Snapshot() rather than the state object itself to the nested
-	/// builder's constructor.
+	/// Returns a builder of <see cref="GameVersion.TMF"/> nodes. It starts from a snapshot of this
+	/// builder's state, taken at the time of the call.
 	/// </summary>
 	public TMF ForTMF() => new(state.Snapshot());
 
+	/// <summary>
+	/// Returns a builder of <see cref="GameVersion.TMT"/> nodes. It starts from a snapshot of this
+	/// builder's state, taken at the time of the call.
+	/// </summary>
 	public TMT ForTMT() => new(state.Snapshot());
 
+	/// <summary>
+	/// Returns a builder of <see cref="GameVersion.MP4"/> nodes. It starts from a snapshot of this
+	/// builder's state, taken at the time of the call.
+	/// </summary>
 	public MP4 ForMP4() => new(state.Snapshot());
 
 	/// <summary>
-	/// ForTM2 and ForSM return the MP4 builder, so nodes requested under those names are built with
-	/// GameVersion.MP4 and recipe 0.
+	/// Returns the builder from <see cref="ForMP4"/>. TM2 has no builder of its own here, so the
+	/// nodes are built for <see cref="GameVersion.MP4"/>.
 	/// </summary>
 	public MP4 ForTM2() => ForMP4();
 
+	/// <summary>
+	/// Returns the builder from <see cref="ForMP4"/>. SM has no builder of its own here, so the
+	/// nodes are built for <see cref="GameVersion.MP4"/>.
+	/// </summary>
 	public MP4 ForSM() => ForMP4();
 
+	/// <summary>
+	/// Returns a builder of <see cref="GameVersion.TM2020"/> nodes. It starts from a snapshot of this
+	/// builder's state, taken at the time of the call.
+	/// </summary>
 	public TM2020 ForTM2020() => new(state.Snapshot());
 }
